When a licence is bought, the buyer's user id is saved in the registry, but callers have no way to read it back. They would have to repeat the registry layout themselves to show who the product is licensed to. The class should offer a supported way to read the stored id.

WritePerminantSeed writes the purchase marker into the key file and then calls putUserIDInRegistry. That method stores the id as a "UserId" value under the key returned by RegistryPreAmble. Nothing in the class ever reads that value again. CheckProtection takes the id from the decrypted key file only to check the black list, and it returns a status, not the id. A caller that wants to show something like "licensed to user42" has to open the product's registry key itself and know the value name, which is private knowledge of this class.

I want a public static reader next to SetCountValue and GetCountValue. Static suits it because _productCode is static and RegistryPreAmble is static, so the reader resolves the same product key that the write used. I could instead decrypt the key file and strip the marker. That would need Key, IV and KeyName to be set, and it would duplicate how CheckProtection reads the file. The registry value is the copy that was stored for exactly this purpose, so reading it is simpler.

The reader's error handling follows GetCountValue: any exception gives the neutral result, here null. A missing value also gives null, because RegistryKey.GetValue returns null for an absent name, so I don't need to loop over GetValueNames. I close the key after reading, as MarkExpiredInReg and putUserIDInRegistry do. If RegistryPreAmble falls back to the writable Software key, the write probably went there as well, so the read still matches the write. The doc comment on WritePerminantSeed should say where the stored id can be read back.

Today, after WritePerminantSeed("user42"), a caller has no method that returns "user42". With the new reader, GetUserID() returns "user42" for the same ProductCode. On a machine where no licence was ever written, it returns null. Tests should cover both cases: writing an id and reading it back under one ProductCode, and getting null for a fresh product code. CheckProtection, the key file format and the counter methods stay unchanged.

@@ -260,7 +260,7 @@
     
     /// <summary>
     /// Replaces the file with the marker followed by the user id, and also stores the user id as
-    /// "UserId" in the registry.
+    /// "UserId" in the registry, where GetUserID reads it back.
     /// </summary>
     public void WritePerminantSeed(string userID)
     {
@@ -488,6 +488,27 @@
     }
 
     /// <summary>
+    /// Returns the user id stored by WritePerminantSeed, or null when no id has been stored or
+    /// any step throws.
+    /// </summary>
+    public static string GetUserID()
+    {
+        try
+        {
+            RegistryKey reg = RegistryPreAmble();
+            object userID = reg.GetValue("UserId");
+            reg.Close();
+            if(userID != null)
+                return userID.ToString();
+        }
+        catch(Exception)
+        {
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// There is no try block, so registry failures reach the caller. SetValue without a value kind
     /// stores a long as its string form, which is why GetCountValue casts the value it reads to
     /// string.
